The end-to-end tests check what a win pays and how the crash and water losses look. Nothing checks that a loss pays nothing. Nothing checks that a loss leaves LevelNumber where it was, or that a retried level still pays when it is won. A loss that quietly paid coins or unlocked the next level would pass every test. The suite should cover that loss-then-retry path.

Wins are checked closely. DeliveryPaysTheLevelsCoinsAndMovesOn shows that winning level 1 stores 2000 coins and sets LevelNumber to 2, and RewardIsForTheLevelJustWon shows the amount follows the level just won. The loss side is covered only by TenthCrashLosesAndWaterLosesAtOnce, which looks at the damage text, the CRASHED message, the ending canvas with Lospanel and trybtn, and how many times the game scene loaded. It never reads Coin or LevelNumber. A player who crashes could be paid or unlocked without any test noticing. A second gap is Player.Restart: the suite never shows that a level retried through it still pays on the next delivery.

I want a new test that walks through a crash loss, a water loss, a retry and a win on level 1. Winning level 1 is the case whose effects are already pinned at 2000 coins and LevelNumber 2, so the last step has known values to assert. The crash sequence is ten Player.OnCollisionEnter calls and then a two-second wait before the ending canvas, and a second test would need it too. So I also want a small Crash helper next to Level and Deliver, documented like they are. I leave the existing crash test's loop as it is. That test asserts between the tenth crash and the wait that the canvas is not yet shown, so the helper's built-in wait would not fit it.

I don't know what LevelNumber holds when level 1 starts; the menu may set it. So I read it right after Level(1) and require it to be unchanged after each loss, rather than guessing a number. Coin can be asserted as 0 outright. DropIsRefusedWhenFastOrWithAPassengerWaiting already relies on a fresh game having 0 coins, and CoinsShowDuringPlay sets coins only inside its own test. After the crash loss I call Player.Restart and then trigger OnTriggerExit water. That is the same order the crash test uses, so the water loss is known to show Lospanel there. Then I restart once more and call Deliver, which runs at speed 1 with a four-second wait, the same helper the reward test uses.

Suppose a loss wrongly paid the level's reward. Today every test would still pass. With the new test, Coin would read 2000 after Crash() where 0 is expected, and the test would fail at that point. If the coins were correct but a loss advanced LevelNumber from its starting value, say 1, to 2, the equality with the stored starting value would fail. If Restart lost track of the chosen level, the final delivery would pay some other amount or set LevelNumber to something other than 2.

Whether Player.Restart after a water loss restores a normal time scale is probably handled the same way as after the crash loss, but Deliver depends on it, so the final assertions also pin that down indirectly. No existing assertion is weakened. The only shared addition is the helper, and it is used only by the new test.

@@ -27,6 +27,16 @@
     /// the two before the ending canvas.
     /// </summary>
     void Deliver() => Type("RCC_CarControllerV3.speed 1", "Player.OnTriggerStay cubegive", "wait 4");
+
+    /// <summary>
+    /// Ten collisions take the damage to 100 percent; the two seconds cover the delay between the
+    /// crash text and the ending canvas.
+    /// </summary>
+    void Crash()
+    {
+        for (int i = 0; i < 10; i++) Type("Player.OnCollisionEnter");
+        Type("wait 2");
+    }
 
     [Fact]
     public void LevelSetsUpStationsTrailersTerrainAndSnow()
@@ -134,6 +144,27 @@
         // Three pieces mean the game scene loaded twice, once by Level and once by Restart, while
         // the water loss loads nothing.
         Assert.Equal(3, Output.Split("scene Game").Length);
+    }
+
+    [Fact]
+    public void LossesPayNothingAndARetryStillPays()
+    {
+        Level(1);
+        int level = PlayerPrefs.GetInt("LevelNumber");
+        // Neither a crash loss nor a water loss pays coins or moves LevelNumber on.
+        Crash();
+        Assert.True(Shown("EndingCanvas") && Active("Lospanel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(level, PlayerPrefs.GetInt("LevelNumber"));
+        Type("Player.Restart", "Player.OnTriggerExit water");
+        Assert.True(Active("Lospanel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(level, PlayerPrefs.GetInt("LevelNumber"));
+        // Retrying level 1 after both losses still pays its 2000 coins and raises LevelNumber to 2.
+        Type("Player.Restart");
+        Deliver();
+        Assert.Equal(2000, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelNumber"));
     }
 
     [Fact]
